The hosting page's reply to GetInitialInfo can arrive after Start has already checked `id`. When that happens, SetID stores the id but nothing applies it. `uidphp` and `sUsuario` stay at their old values, and scores and scene reports go out under the wrong user. A late id should take effect as soon as it arrives.

Start calls `Application.ExternalCall("GetInitialInfo", ...)` and immediately tests `id != "0"`. The comment above that call already says the check does not wait. The page answers through SetID, which only assigns `inicioDB.id`. If the answer comes after Start has returned, the id string changes but `uidphp` never does. PuntajeDB reads `inicioDB.uidphp` for SaveInfo, SceneChanged, GameEnded and its score posts, so those would carry 0 or a stale value. `sUsuario` likewise keeps whatever it held before.

I want one place that turns `id` into `sUsuario` and `uidphp`, called both from Start and from SetID. Then the order of page reply and Start no longer matters for `sUsuario` and `uidphp`. The alternative of making Start wait or poll for the id does not fit a plain void Start. It would also change when `DespliegaPuntaje.vioMaximos` and `usuarioDatos` are set, and I want to leave that untouched. The helper returns whether an id was applied, so Start keeps its existing else branch exactly: with `id` still "0" at Start, `vioMaximos` becomes false and `usuarioDatos` ends up true, as today.

Take an id of "42". Under the present lines, if SetID("42") runs after Start, `id` becomes "42` but `uidphp` stays 0. Under the new lines, SetID applies it, so `sUsuario` is "42" and `uidphp` is 42. If SetID("42") runs before Start, both calls apply the same value, which is harmless. SetID("0") leaves `uidphp` and `sUsuario` as they were. A non-numeric id still makes `int.Parse` throw, now possibly inside SetID rather than Start; I keep that behaviour rather than invent a fallback.

A test should call Start with `id` at "0", then SetID("7"), and expect `uidphp` to be 7 and `sUsuario` to be "7". A second test should check that SetID("0") after a real id changes nothing. Starting GetNameEstado from SetID is a separate decision, and I leave it out here.

@@ -79,6 +79,24 @@
     public virtual void  SetID(string id)
     {
         inicioDB.id = id;
+        // The page may answer GetInitialInfo after Start has already checked id, so the id is
+        // applied here as well.
+        AplicarID();
+    }
+    
+    /// <summary>
+    /// Copies id into sUsuario and uidphp unless it is still "0"; returns whether it did.
+    /// </summary>
+    private static bool AplicarID()
+    {
+        if (id == "0")
+        {
+            return false;
+        }
+        sUsuario = id;
+        // int.Parse throws if id is not numeric.
+        uidphp = int.Parse(id);
+        return true;
     }
     
     public virtual void  SetUser(string user)
@@ -92,16 +110,9 @@
     {
         // Passes the string datosDB and the names of the three setter methods to the page's
         // GetInitialInfo function. The id check below runs as soon as this call returns, without
-        // waiting.
+        // waiting; an id that arrives later is applied by SetID.
         Application.ExternalCall("GetInitialInfo", "datosDB", "SetSave", "SetID", "SetUser");
-        if (id != "0")
-        {
-            sUsuario = id;
-            // int.Parse throws if id is not numeric.
-            uidphp = int.Parse(id);
-        }
-      
-        else
+        if (!AplicarID())
         {
             DespliegaPuntaje.vioMaximos = false;
             // Whatever its earlier value, usuarioDatos ends up true on this path.
